When a sale holds items whose content still has to be activated, paying the whole amount in cash asks the cashier to confirm the activation before anything is recorded. Paying the last share of a split in cash settles the same sale without that question, so the cashier gets no chance to back out. The cash split path should ask the same question, with the same wording, when the share leaves nothing owing. Cancelling must leave the sale without the new payment. Shares that still leave a balance should go through unasked, and full-sale cash payments should behave as they do now.

The full-sale cash path works out what is still owed after the tender and stores it in epayPayments. When that figure is zero or less, it asks CardActivationController for unactivated items and shows a question if there are any. Button1 is Cancel and returns before the cash payment is added. The split path, HandleCashSplitPayment, has no counterpart: once the rounding payment is known it goes straight to _saleManager.AddPayment(payment).

That gap matters most for the last share. A split sale is still one sale, and its final share brings the balance to zero just as a single payment does. Whatever reason there is to ask before activation in the first case holds in the second. Today, whether the cashier is asked depends only on whether the customers split the bill, which is not a distinction the prompt itself makes anywhere.

Take a people split with one person left, 20 remaining on the sale, an unactivated item on it, and 20 tendered in cash with no rounding. Under the present lines the split method calculates its change and rounding and then adds the payment, with no question in between. Under the new lines the balance is 20 - 20 + 0 - 0 = 0, the unactivated item is found, and the question appears. Cancel ends the method with nothing added, and Activate lets it carry on as it does now.

The opposite case is just as important. Suppose two shares of 20 are left, so 40 remains, and somebody hands over 50 for one share. The change is 30, and the balance after the tender is 40 - 50 + 30 - 0 = 20. More is still due, so no question should appear. Comparing the tendered 50 with the remaining 40 alone would ask too early, which is why the change has to be part of the sum.

The full-sale formula already has that shape: remaining amount, minus tender, plus change, minus any rounding amount. With 18 remaining, 20 in cash and 2 back, it gives 0 and the prompt follows. I want both paths to use this one rule, so I move the calculation, the item lookup and the question into a private method, ConfirmCardActivation, which takes the amount, the change and the rounding payment and answers whether the payment may proceed.

Copying the block into the split method would be shorter to think about, but then the condition and the wording would live in two places. They would drift apart the first time somebody adjusts one of them. The inputs are the same three values in both methods, so sharing costs very little, and the full-sale method becomes easier to read because the nested conditions shrink to a single check.

I also consider asking once, higher up, before the split and full-sale paths separate. That does not work well, because the change is computed differently on each side. The split path works from the share rounded to the cash rules, or from the whole remainder when one person is left. The balance is only known after that, so the question belongs inside each path, after the change and rounding are settled.

Testing PeopleSplitPaymentsRemaining.Count == 1 as the trigger is tempting, since the split method already uses it to choose the change basis. It misses splits that are not by people, where that list may be null, and it would also ask when the last person hands over less than the remainder. The balance covers every kind of split without needing to know which kind it is.

The position in the split method is fixed by two facts. RemainingAmount has to be read before the new payment reaches the sale manager, otherwise the tender would probably be counted twice. And a cancelled prompt has to leave the sale as it was and the drawer closed. Placing the check right after the rounding payment is calculated, and before AddPayment, satisfies both. I state the ordering requirement in the helper's remarks so a later reader does not move the call below the adds.

ShowQuestion is awaited, so HandleCashSplitPayment has to become asynchronous. I make it return Task and await it at the call. Without the await, the return after the call would run while the question is still open, and an exception from the split method would sit unobserved in the task. System.Threading.Tasks is needed for the return types, so that import comes along. The method is private, so its changed signature concerns only this class.

Rounding deserves a look, because it decides whether the balance really reaches zero. If 10.02 remains, 10 is tendered and the rounding payment is 0.02, the balance is 10.02 - 10 + 0 - 0.02 = 0 and the question appears. A missing rounding payment counts as 0, just as the present expression treats it. I keep the comparison inclusive in the same sense: only a balance strictly above zero skips the question, so a slightly negative result still asks.

For the full-sale path the outcome stays the same. The formula, the item lookup, the title, the text, the button order and the button styles carry over unchanged, and Cancel still returns before the cash payment is added. Outside this class, PaymentController constructs the object and calls CashSelected without arguments; neither the constructor nor that signature changes. What a caller can notice is that a settling cash split may now pause on a question and may end without a payment.

One thing has to be checked outside these lines: whether the handling behind OnSplitPaymentAdded, or the screens after it, already asks about activation on some route. If it does, the cashier would be asked twice and that later question should go. I think it probably does not, since the full-sale path asks before recording anything, and a question after the money is booked could no longer be cancelled cleanly.

Tests should pin the split cases first: a last share with an unactivated item asks once; Cancel adds no payment and does not open the drawer; Activate records the cash, any rounding and any change in the usual order. A share of 20 paid with 50 while 40 remains must not ask, and neither must a last share on a sale with nothing to activate. For the full sale, the 18 and 20 example with both answers is enough to show that the shared check still behaves as it did.

@@ -4,15 +4,17 @@
  * quick-amount taps and cash button clicks, and both end in CashSelected. CashSelected asks the
  * PaymentController for the entered amount, applies the business profile's cash rounding rules,
  * and then takes the account, disabled-payment, split or full-sale path. On the full-sale and
- * split paths it adds the cash payment, then a rounding payment if there is one, then a negative
- * change payment to the sale manager, and then hands off to the change screen or the received
- * screen. HasClickedAmount is the only state shared between taps, and it is reset whenever the
- * view shows or the split changes.
+ * split paths it first asks for confirmation if the tender settles the sale while some items are
+ * still unactivated. It then adds the cash payment, then a rounding payment if there is one, then
+ * a negative change payment to the sale manager, and then hands off to the change screen or the
+ * received screen. HasClickedAmount is the only state shared between taps, and it is reset
+ * whenever the view shows or the split changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using ZenbeNia.Public.AppLogic.Api;
 using ZenbeNia.Public.AppLogic.Controls;
 using ZenbeNia.Public.AppLogic.Hardware.BarcodeScanner;
@@ -203,7 +205,8 @@
 
                 if (_paymentController.SplitPaymentRemaining != null)
 				{
-					HandleCashSplitPayment(amount.Value);
+					// Awaited because the last share may stop at the activation prompt.
+					await HandleCashSplitPayment(amount.Value);
 					return;
 				}
 
@@ -213,23 +216,8 @@
 				var payment = Payment.Cash(amount.Value);
                 var roundingPayment = _saleManager.Sale.GetCashPaymentRounding(payment, change, _syncService.BusinessProfile);
 
-				// This is what would still be owed after this tender. Example: remaining 18, cash
-				// 20, change 2 and no rounding give 18 - 20 + 2 - 0 = 0, so any unactivated items
-				// trigger the activation prompt, whose Button1 is Cancel.
-				var epayPayments = _saleManager.Sale.RemainingAmount() - amount.Value + change - (roundingPayment?.Amount ?? 0);
-				if (epayPayments <= 0)
-				{
-					var unactivatedItems = CardActivationController.GetUnactivatedItems(_saleManager, _lookupService);
-
-					if (unactivatedItems.Any())
-					{
-						var activationAnswer = await _messageBox.ShowQuestion("epay Activation", $"epay content will be activated.", "Cancel", "Activate", MessageBoxButtonStyle.Secondary, MessageBoxButtonStyle.Primary);
-						if (activationAnswer == MessageBoxButton.Button1)
-						{
-							return;
-						}
-					}
-				}
+				if (!await ConfirmCardActivation(amount.Value, change, roundingPayment))
+					return;
 				
 				// Adds go in this order: cash, then rounding, then change; payments keeps the same
 				// order for the next screen.
@@ -271,12 +259,44 @@
 		}
 
 		/// <summary>
+		/// Asks the cashier before a tender that settles the sale activates any content. Returns
+		/// true when the payment may go ahead, either because no question is needed or because the
+		/// cashier agreed. Returns false when the cashier cancels, and the caller must then add
+		/// nothing.
+		/// </summary>
+		/// <remarks>
+		/// Call this before any part of the tender is added to the sale manager, because it reads
+		/// the sale's remaining amount.
+		/// </remarks>
+		private async Task<bool> ConfirmCardActivation(decimal amount, decimal change, Payment roundingPayment)
+		{
+			// This is what would still be owed after this tender. Example: remaining 18, cash 20,
+			// change 2 and no rounding give 18 - 20 + 2 - 0 = 0, so the sale is settled. A split
+			// share of 20 paid with 50 while 40 remains gives 40 - 50 + 30 - 0 = 20, so it is not.
+			var owedAfterTender = _saleManager.Sale.RemainingAmount() - amount + change - (roundingPayment?.Amount ?? 0);
+
+			if (owedAfterTender > 0)
+				return true;
+
+			var unactivatedItems = CardActivationController.GetUnactivatedItems(_saleManager, _lookupService);
+
+			if (!unactivatedItems.Any())
+				return true;
+
+			var answer = await _messageBox.ShowQuestion("epay Activation", $"epay content will be activated.", "Cancel", "Activate", MessageBoxButtonStyle.Secondary, MessageBoxButtonStyle.Primary);
+
+			// Button1 is Cancel in this prompt.
+			return answer != MessageBoxButton.Button1;
+		}
+
+		/// <summary>
 		/// Pays one share of a split. When exactly one person remains in a people split, change is
 		/// worked from the whole remaining sale amount. Otherwise it is worked from the split share
 		/// rounded to the cash rules, and either figure goes to Finance.CashChange with the
-		/// tendered amount.
-		/// </summary>
-		private void HandleCashSplitPayment(decimal amount)
+		/// tendered amount. A share that settles the sale asks before unactivated items are
+		/// activated, and cancelling there leaves the sale and the split as they were.
+		/// </summary>
+		private async Task HandleCashSplitPayment(decimal amount)
 		{
             var changeAmount = (_paymentController.SplitPaymentRemaining != null && (_paymentController.PeopleSplitPaymentsRemaining != null && _paymentController.PeopleSplitPaymentsRemaining.Count == 1)) ? _saleManager.Sale.RemainingAmount() :
                 _paymentController.SplitPaymentRemaining.Value.CashRound(_syncService.BusinessProfile);
@@ -287,6 +307,11 @@
                  
 		    // Reads the sale's remaining amount before this payment is added.
 		    var roundingPayment = SaleCalculator.GetRoundingPayment(amount, _saleManager.Sale.RemainingAmount(), change, _syncService.BusinessProfile);
+
+		    // Only a share that leaves nothing owing can raise the prompt; earlier shares pass
+		    // straight through. Nothing has been added yet, so cancelling needs no clean-up.
+		    if (!await ConfirmCardActivation(amount, change, roundingPayment))
+		        return;
 		    
 			_saleManager.AddPayment(payment);
 
